The report title prints only the issue date period, even when the dialog also holds a form or CFOP range. A printed copy therefore gives no hint that it may cover only some forms or CFOPs. The title should state those ranges when filled in, and stay unchanged when they are blank.

Text2__GetValue builds the title line from DataEmissaoDe and DataEmissaoAte and nothing else. The dialog also has text boxes for a form range and a CFOP range, which the lookup boxes fill with their selected keys. None of that reaches the paper, so two printouts for the same dates but different CFOP bounds carry the same title line. Those boxes probably act as filters on the data, which makes the omission misleading for whoever reads the totals later.

I read the text boxes and not the lookup boxes. A user can probably type a code directly or alter it after picking one, so the text box holds the final bound, while the lookup selection may be missing or out of date. I keep everything on the existing line with the same " De: " and " - Ate: " wording, so the title reads as one list of ranges. Both ranges need the same handling of missing bounds, so one small private helper serves both.

Either bound may be blank. With only a lower bound the title shows just the De part, with only an upper one just the Ate part, and with neither the helper returns an empty string, so the title is exactly what it is today. For dates 01/03/24 to 31/03/24 with CFOP bounds 5102 and 5949 and no form bounds, the present line gives "Data Emissao De: 01/03/24 - Ate: 31/03/24", assuming a culture with a slash separator. The new one gives "Data Emissao De: 01/03/24 - Ate: 31/03/24 - CFOP De: 5102 - Ate: 5949". With only the form upper bound set to 20, the ending is " - Formulario Ate: 20".

A test should pin down the all-blank title, each single bound, and both ranges together with form before CFOP. The title is longer when all four bounds are present, so it still has to be checked that Text2 is wide enough on the page or can grow. The comment on the dialog controls also needs to say that Text2 now reads these boxes.

@@ -117,7 +117,8 @@
         public StiWatermark Page1_Watermark; //Declaração do Componente
         /// <summary>
         /// Dialog controls. The two date pickers feed the period line in Text2, and each lookup box
-        /// writes its selected key into the text box paired with it.
+        /// writes its selected key into the text box paired with it. Text2 also prints the ranges
+        /// held by those text boxes.
         /// </summary>
         public StiForm Form1;  //Declaração do componente
         public StiDateTimePickerControl DataEmissaoDe;  //Declaração do componente
@@ -209,9 +210,25 @@
         /// </summary>
         public void Text2__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Both bounds come from the dialog pickers and are printed day first with a
-            // two-digit year.
-            e.Value = ("Data Emissao De: " + this.ToString(sender, DataEmissaoDe.Value.ToString("dd/MM/yy"), true) + " - Ate: " + this.ToString(sender, DataEmissaoAte.Value.ToString("dd/MM/yy"), true));
+            // Both date bounds come from the dialog pickers and are printed day first with a
+            // two-digit year. The form and CFOP ranges follow when their text boxes are filled.
+            e.Value = ("Data Emissao De: " + this.ToString(sender, DataEmissaoDe.Value.ToString("dd/MM/yy"), true) + " - Ate: " + this.ToString(sender, DataEmissaoAte.Value.ToString("dd/MM/yy"), true))
+                + FaixaFiltro("Formulario", CodFormDe.Text, CodFormAte.Text)
+                + FaixaFiltro("CFOP", CFOPDe.Text, CFOPAte.Text);
+        }
+
+        /// <summary>
+        /// Describes one dialog range for the title, such as " - CFOP De: 5102 - Ate: 5949". A
+        /// blank bound is left out, and two blank bounds give an empty string.
+        /// </summary>
+        private static string FaixaFiltro(string titulo, string de, string ate)
+        {
+            string faixa = "";
+            if (!string.IsNullOrEmpty(de))
+                faixa = " De: " + de;
+            if (!string.IsNullOrEmpty(ate))
+                faixa += (faixa.Length > 0 ? " - Ate: " : " Ate: ") + ate;
+            return faixa.Length > 0 ? " - " + titulo + faixa : "";
         }
 
         /// <summary>
